Enabling this option builds each of its two shield hooks with its own nearly identical reflection block. Disabling repeats the same null-check, dispose and clear steps once per hook. Anyone adding or renaming a hooked method has to copy that boilerplate and keep every string in step by hand. Creating and tearing down a hook should each happen in one place, with behaviour exactly as it is now.

Today EnableInternal builds two Hook objects with the same shape. Each looks up a non-public instance method on ActiveShieldItem by name and a non-public instance method on this class by name, then binds the hook to this. The only difference is the pair of strings: "DoEffect" with "HookCall_ActiveShieldItem_DoEffect", and "DoActiveEffect" with "HookCall_ActiveShieldItem_DoActiveEffect". DisableInternal then repeats a five-line block for each field: check it for null, call Dispose, set it to null. All of this is copy-and-paste. A new hook means another dozen lines, and a typo in one of the pasted name strings would only show up at runtime.

The two name strings already follow a fixed pattern: the handler is always "HookCall_ActiveShieldItem_" followed by the target method name. I will add a small instance method that takes just the target name and builds both lookups from it, so the pattern is written once. For teardown I will add a static helper that takes a Hook by ref, disposes it if present and nulls the field. Passing the field by ref keeps each field independent, which is the property the existing comments rely on. Another option the code suggests is keeping the hooks in a list or array. That would change the field layout and lose the named fields that make each hook easy to find, so the two named fields stay.

Behaviour has to stay identical. The hooks are still created in the same order, DoEffect first and then DoActiveEffect, and disposed in the same order. With the helper, CreateActiveShieldItemHook("DoEffect") looks up ActiveShieldItem.DoEffect and HookCall_ActiveShieldItem_DoEffect, which are exactly the literals used now. "DoActiveEffect" likewise resolves to HookCall_ActiveShieldItem_DoActiveEffect. If a lookup returns null, the Hook constructor fails just as it would today. If the second hook fails after the first succeeds, the first stays assigned, as it does now. Disabling when only one field is set disposes that one and skips the null one, same as the current pair of if-blocks.

No other file needs to change. The option is created as a static instance in ModOptions and toggled through SetEnableState, and nothing outside the class touches the private hook fields or handler methods. The hook handlers keep their names, since the helper relies on those exact names. That dependency deserves a short comment so a later rename does not silently break the lookup. The existing comments in EnableInternal and DisableInternal stay accurate with small wording updates.

A test should pin down two things. After enabling, calling ActiveShieldItem's DoEffect with the shield left active should still clear the player's buffered Shoot press and hold entries. After disabling, both fields should be null, and enabling again should recreate both hooks without error.

@@ -41,41 +41,19 @@
         {
             // Both hooks bind to this instance and are stored separately, so either one can be
             // disposed on its own.
-            Hook_ActiveShieldItem_DoEffect = new Hook(
-                typeof(ActiveShieldItem).GetMethod(
-                    "DoEffect",
-                    BindingFlags.NonPublic | BindingFlags.Instance),
-                typeof(ClearBufferedInputOnShieldOfTheMaidenUse).GetMethod(
-                    "HookCall_ActiveShieldItem_DoEffect",
-                    BindingFlags.Instance | BindingFlags.NonPublic),
-                this);
+            Hook_ActiveShieldItem_DoEffect = CreateActiveShieldItemHook("DoEffect");
 
             // DoActiveEffect is hooked as well, so that Shoot input cleared on activation can be
             // queued again once the shield is inactive.
-            Hook_ActiveShieldItem_DoActiveEffect = new Hook(
-                typeof(ActiveShieldItem).GetMethod(
-                    "DoActiveEffect",
-                    BindingFlags.NonPublic | BindingFlags.Instance),
-                typeof(ClearBufferedInputOnShieldOfTheMaidenUse).GetMethod(
-                    "HookCall_ActiveShieldItem_DoActiveEffect",
-                    BindingFlags.Instance | BindingFlags.NonPublic),
-                this);
+            Hook_ActiveShieldItem_DoActiveEffect = CreateActiveShieldItemHook("DoActiveEffect");
         }
 
         protected override void DisableInternal()
         {
             // Each hook is checked and cleared independently, so disabling works even when only
             // one of them exists.
-            if (Hook_ActiveShieldItem_DoEffect != null)
-            {
-                Hook_ActiveShieldItem_DoEffect.Dispose();
-                Hook_ActiveShieldItem_DoEffect = null;
-            }
-            if (Hook_ActiveShieldItem_DoActiveEffect != null)
-            {
-                Hook_ActiveShieldItem_DoActiveEffect.Dispose();
-                Hook_ActiveShieldItem_DoActiveEffect = null;
-            }
+            DisposeHook(ref Hook_ActiveShieldItem_DoEffect);
+            DisposeHook(ref Hook_ActiveShieldItem_DoActiveEffect);
         }
 
         /// <summary>
@@ -136,6 +114,34 @@
         }
 
         /// <summary>
+        /// Hooks the named non-public ActiveShieldItem method with the handler in this class named
+        /// "HookCall_ActiveShieldItem_" followed by that method name, bound to this instance.
+        /// </summary>
+        private Hook CreateActiveShieldItemHook(string targetMethodName)
+        {
+            return new Hook(
+                typeof(ActiveShieldItem).GetMethod(
+                    targetMethodName,
+                    BindingFlags.NonPublic | BindingFlags.Instance),
+                typeof(ClearBufferedInputOnShieldOfTheMaidenUse).GetMethod(
+                    "HookCall_ActiveShieldItem_" + targetMethodName,
+                    BindingFlags.Instance | BindingFlags.NonPublic),
+                this);
+        }
+
+        /// <summary>
+        /// Disposes the hook if it exists and clears the field that held it.
+        /// </summary>
+        private static void DisposeHook(ref Hook hook)
+        {
+            if (hook != null)
+            {
+                hook.Dispose();
+                hook = null;
+            }
+        }
+
+        /// <summary>
         /// Null whenever the option is disabled.
         /// </summary>
         private Hook Hook_ActiveShieldItem_DoEffect = null;
